A resume entry's StudentId and StartDate columns start out as DBNull, and reading either property on such a row throws StrongTypingException. Today the only way to find out whether a start date was ever entered is to catch that exception or to go around the typed row with string column names. Callers need a typed way to ask whether the student id or start date is unset, and to clear either back to unset. They also need a way to list the table's entries that still lack a start date, so incomplete resumes can be found before they are used.

The StudentResume table has three columns. ResumeId is the primary key, and RowValue.Identity makes it an identity column, so every row gets a key. StudentId is a string and StartDate is a DateTime. Neither of those two has a default value, and the constructor's own comment says a new row holds DBNull in StartDate until a date is set. StudentId behaves the same way because nothing assigns it. The typed getters go through RowValue.Get, and the file header says that call throws StrongTypingException for DBNull. The StartDate getter's comment repeats that it throws rather than returning DateTime.MinValue.

That leaves a gap in the typed surface. A row can be read, but nothing on it says whether reading will succeed. Code working with a half-filled row has two choices today. It can wrap the property in a try/catch, which uses an exception for an ordinary state. Or it can call the base DataRow.IsNull("StartDate") with a hard-coded column name, which defeats the point of a typed row. There is also no way to take a date back to unset once it has been assigned, short of writing DBNull.Value through the string indexer.

The fix rests on the columns this table actually has. On StudentResumeRow I want IsStudentIdNull and SetStudentIdNull, and IsStartDateNull and SetStartDateNull. They should be plain methods next to the matching properties, so the typed API keeps its shape. Each Is method returns IsNull on the column name already used by the property, and each Set method stores DBNull.Value through the same indexer the setters use. I leave ResumeId alone because the identity key is never DBNull on a row the table produced, so a null check there would describe a state that cannot occur.

I considered a different approach: make the StartDate getter return DateTime.MinValue, or switch it to DateTime?. The getter comment records that the throw is deliberate, and changing the return type would break every caller that assigns or reads a plain DateTime. The existing test, for one, compares StartDate.Year to an int. So the getters keep their type and their exception, and the new methods let a caller avoid that exception before it happens.

The table also needs a way to answer "which entries are incomplete?" without every caller writing the loop. I'll add GetRowsWithoutStartDate to StudentResumeDataTable, placed after AddStudentResumeRow. It walks Rows, keeps the rows whose IsStartDateNull is true, and returns a StudentResumeRow array. I build the result in a List and convert it with ToArray, which needs System.Collections.Generic, so that using directive goes next to the existing ones.

Another option for the finder was DataTable.Select("StartDate IS NULL"). Select with no sort orders rows by the primary key. The identity key here counts downwards (-1, -2, -3), so that order would run opposite to the order the rows were added. A foreach over Rows keeps insertion order, which is what someone reading a resume expects. It also avoids a filter string that repeats the column name in a second place.

Deleted rows are the edge case for the walk. A row whose RowState is Deleted is still in Rows until AcceptChanges. Reading its current value, which IsNull does, throws DeletedRowInaccessibleException. So the loop checks RowState != DataRowState.Deleted before asking about the date. Detached rows never reach the loop, because they are not in Rows until AddStudentResumeRow adds them. The row-level methods still work on a detached row straight from NewStudentResumeRow, because IsNull reads that row's proposed values just as the indexer does.

Here is a concrete case. Take a fresh row from NewStudentResumeRow with nothing assigned. Today, reading r.StartDate throws StrongTypingException, and nothing typed on the row says so beforehand. With the new methods, r.IsStartDateNull() returns true. After r.StartDate = new DateTime(2021, 9, 1) it returns false, and after r.SetStartDateNull() it returns true again, with the getter throwing as before. For the table, suppose two rows are added, the first with StartDate 2020-09-01 and the second with no date. GetRowsWithoutStartDate returns a one-element array holding the second row. If that second row is then deleted, the method returns an empty array instead of throwing.

Nothing existing changes behaviour. Count, the indexer, NewStudentResumeRow, AddStudentResumeRow, the property getters and setters, and the exceptions they throw all stay as they are. The usage elsewhere goes through the same path it does today: it creates a row, assigns StartDate, adds it, reads StartDate.Year and checks Count. The DataSet's schema and its column names are untouched, so anything that serialises this set sees no difference.

A few comments need updating so they stay true. The file header currently stops at "throws StrongTypingException from RowValue.Get". It should now also point to the null checks and the finder. The constructor comment on StartDate and the comment on the StartDate getter should each say that IsStartDateNull is the way to ask first. I'll give the new members short summary comments in the same plain style as the rest of the file.

Tests should pin down several behaviours. Is*Null should be true on a fresh detached row and flip to false after assignment. Set*Null should restore DBNull so that the getter throws StrongTypingException again. GetRowsWithoutStartDate should return only undated rows, in insertion order. A deleted undated row should be excluded rather than make the call fail. A further test should confirm that StudentId follows the same pattern as StartDate.

@@ -2,9 +2,11 @@
  * Defines a DataSet with one table of resume entries for a student, keyed by an auto-increment
  * ResumeId. Rows are made with NewStudentResumeRow, filled, then appended with
  * AddStudentResumeRow. Reading any column whose value is DBNull throws StrongTypingException from
- * RowValue.Get.
+ * RowValue.Get; IsStudentIdNull and IsStartDateNull test for DBNull without throwing, and
+ * GetRowsWithoutStartDate lists the table's entries whose start date is still unset.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace HSExamModel.TypedDataSet.HSStudent
@@ -36,7 +38,7 @@
                 PrimaryKey = new[] { RowValue.Identity(Columns.Add("ResumeId", typeof(int))) };
                 Columns.Add("StudentId", typeof(string));
                 // StartDate has no default value, so a new row holds DBNull here until a date is
-                // set.
+                // set. StudentResumeRow.IsStartDateNull reports that state without throwing.
                 Columns.Add("StartDate", typeof(DateTime));
             }
 
@@ -64,6 +66,23 @@
             public void AddStudentResumeRow(StudentResumeRow row)
             {
                 Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Rows in the table whose StartDate is still DBNull, in table order.
+            /// </summary>
+            public StudentResumeRow[] GetRowsWithoutStartDate()
+            {
+                List<StudentResumeRow> result = new List<StudentResumeRow>();
+                foreach (StudentResumeRow row in Rows)
+                {
+                    // A deleted row's current values cannot be read, so it is skipped.
+                    if (row.RowState != DataRowState.Deleted && row.IsStartDateNull())
+                    {
+                        result.Add(row);
+                    }
+                }
+                return result.ToArray();
             }
 
             protected override Type GetRowType()
@@ -97,12 +116,44 @@
                 set { this["StudentId"] = value; }
             }
 
+            /// <summary>
+            /// True when StudentId is DBNull, so reading StudentId would throw.
+            /// </summary>
+            public bool IsStudentIdNull()
+            {
+                return IsNull("StudentId");
+            }
+
+            /// <summary>
+            /// Resets StudentId to DBNull.
+            /// </summary>
+            public void SetStudentIdNull()
+            {
+                this["StudentId"] = DBNull.Value;
+            }
+
             public DateTime StartDate
             {
                 // Throws StrongTypingException when StartDate is DBNull instead of returning
-                // DateTime.MinValue.
+                // DateTime.MinValue; call IsStartDateNull first when the date may be unset.
                 get { return RowValue.Get<DateTime>(this, "StartDate"); }
                 set { this["StartDate"] = value; }
+            }
+
+            /// <summary>
+            /// True when StartDate is DBNull, so reading StartDate would throw.
+            /// </summary>
+            public bool IsStartDateNull()
+            {
+                return IsNull("StartDate");
+            }
+
+            /// <summary>
+            /// Resets StartDate to DBNull.
+            /// </summary>
+            public void SetStartDateNull()
+            {
+                this["StartDate"] = DBNull.Value;
             }
         }
         #endregion
